The maximum picture width setting only applies to the picture attached to a record. Pictures referenced from the body text through img tags, whether local files or pictures stored in the picture table, are uploaded at full size whatever the setting says. A wide screenshot in the body therefore lands on the blog at its original width and file size, while the attached picture is neatly limited. Body pictures wider than the configured width should be scaled down in the same way before upload. Pictures that already fit should still be sent byte for byte as they are today.

The worker handles pictures in two separate passes per record. The first pass deals with the attached picture in attr.image. If data.maxwidth is non-zero and the picture is wider than it, it draws a smaller copy sized by UploadBlog.util.GetThumbnailSize, and in every case it then re-encodes the picture as PNG or JPEG depending on the source extension. The second pass walks the img tags of attr.main, reads each referenced picture either from disk (for "local/" paths) or from pcttable, and hands the raw bytes straight to PostFile. Nothing in that second pass ever looks at data.maxwidth, so the setting silently has no effect on body pictures.

That is the gap I want to close. Shrinking lives inline in the attached-picture branch as a block that works directly on attr.image, with its Graphics created and disposed by hand. It cannot be reused as it stands. The encoding choice is an inline if on the extension that writes into a MemoryStream. To apply the same rule to body pictures, I pull both pieces out into small methods and call them from both places, instead of copying the block into the tag loop.

ShrinkToMaxWidth takes an Image and returns a new Bitmap scaled with exactly the same GetThumbnailSize call and the same DrawImage rectangles as today. It returns null when data.maxwidth is zero or the picture's Width is not greater than it. That is the exact negation of the current condition data.maxwidth != 0 && Width > data.maxwidth. Returning null rather than the same instance keeps the attached branch independent of whether attr.image is declared as Image or Bitmap: it only assigns the result when it is non-null, after disposing the old picture, as it does now. The Graphics goes into a using block so it is released even if drawing throws.

EncodePicture saves an image into a MemoryStream as PNG or JPEG and returns the bytes. IsLosslessExtension keeps the current extension list (".png", ".tif", ".tiff", ".gif", ".bmp") in one place. For the attached picture the file name and bytes come out the same as before. "scan.TIFF" still gives ext ".tiff", the name "scan.png" and PNG data, and a picture with no extension still goes out as JPEG with ".jpg" appended. The only difference is that the stream is now closed inside the helper instead of after PostFile.

Body pictures need a different entry point, because they arrive as bytes, not as an Image. ShrinkBodyPicture takes the bytes and the upload name by reference. If data.maxwidth is zero it returns the bytes at once, without decoding anything. Otherwise it decodes them with Image.FromStream, keeping the MemoryStream alive for as long as the image is in use, because GDI+ needs that. It then asks ShrinkToMaxWidth whether a smaller copy is needed. If not, it returns the original byte array untouched. That matters because re-encoding a picture that already fits would cost quality for JPEGs and drop animation from GIFs for no benefit.

Body pictures have no reliable extension to choose the format from. A path in pcttable is just whatever string the editor stored, and a local path may not match its contents. So for body pictures I decide from the decoded image's RawFormat: PNG, GIF, BMP and TIFF sources become PNG, and everything else becomes JPEG. That mirrors the extension rule of the attached picture, so the two passes behave alike. IsLosslessFormat compares with ImageFormat.Equals, which compares the format GUIDs, so a RawFormat read from a stream matches the static ImageFormat.Png and the others.

If the bytes are not a picture GDI+ understands, Image.FromStream throws ArgumentException. Today such bytes are uploaded anyway, so I catch that exception and return the original buffer unchanged. An odd payload in the table or an unusual format then keeps today's behaviour instead of aborting the worker. I deliberately do not widen this to all exceptions. An out-of-memory condition on a huge image should still surface rather than be hidden.

When a body picture is re-encoded, the name sent with the upload has to carry the new extension. Otherwise the server may store PNG data under ".bmp" or JPEG data under ".png". In the tag loop, item.path_after starts as a copy of path_before, and that is what PostFile sends as the name. ShrinkBodyPicture rewrites it through ReplaceExtension. I do not use Path.ChangeExtension here. These strings come out of HTML, and on the framework this code targets the Path methods throw on characters that are invalid in paths, which the p3 group of the tag regex does not exclude. ReplaceExtension simply cuts at the last dot when that dot comes after the last slash or backslash, then appends the new extension. Directory parts are kept, so the upload name keeps the same shape it has now.

Changing path_after before the upload does not disturb the later rewrite of the tags. On success PostFile overwrites path_after with the server URL anyway. On failure the item is not added to urlList, so its path_after is never used. The replacement pattern is built from path_before, which I leave alone, so Regex.Escape still matches the text that actually stands in the tag.

Take a concrete case with data.maxwidth at 600 and a body tag <img src="local/pics/map.bmp">, where the file is a 1200 by 800 bitmap. Today the raw BMP bytes are sent as "local/pics/map.bmp" at full size. With the new lines the bytes decode with RawFormat Bmp, which is wider than 600. ShrinkToMaxWidth then draws a copy at whatever GetThumbnailSize returns for a 600 wide, unbounded height box, which is probably 600 by 400 if it keeps proportions. That copy is encoded as PNG and sent under the name "local/pics/map.png". Once the server answers, the tag's src is rewritten to the returned URL as before.

A second case is a 400 pixel wide JPEG stored in pcttable under "img/a.jpg", with the same limit. It decodes, fits, and ShrinkBodyPicture returns the very same array without touching the name. So the upload is byte for byte what is sent now, under "img/a.jpg". With data.maxwidth at zero, no body picture is even decoded, so every existing configuration without a limit sees no change at all. That includes the run that passes null for pcttable, where the body pass is skipped entirely as before.

Edge cases I keep in mind are these. A name whose only dot is the first character of its last segment, such as ".x", is cut down to just the new extension, which is harmless for an upload name. A name with no dot simply gets ".png" or ".jpg" appended, as the attached picture does. Duplicate references to the same path are handled exactly as today, because I am not changing the loop structure. Cancellation points also stay where they are, since shrinking happens within the same step as the upload it precedes.

The class header comment says the worker uploads attached or embedded pictures. It should now also say that both kinds are scaled to the configured width first. The comment above the tag loop's upload also needs to explain that path_after may change before the upload. The extension-rule comment moves with the logic into the attached branch and the helper.

A test should pin down four things. With maxwidth set, a wide body picture is uploaded at the reduced width in the format that matches its source, and its name's extension changes accordingly. A narrow one, or any picture when maxwidth is zero, is uploaded with the original bytes and name. Undecodable bytes are still uploaded unchanged. The attached picture still produces the same file name and encoding as before for extensions such as ".TIFF" and for a path with no extension.

@@ -2,8 +2,9 @@
  * Shows a progress window that uploads the given records to a blog over XML-RPC. On load it sets
  * the bar's range to the number of record indexes, starts a 20 ms timer that animates a spinner,
  * and starts a background worker. The worker fetches the blog's category list, then for each
- * record reads its title, text, category and optional image. It uploads any attached or embedded
- * pictures, rewrites their src to the returned URLs, creates the post and assigns its category.
+ * record reads its title, text, category and optional image. It scales any attached or embedded
+ * picture wider than the configured maximum width down to it, uploads the pictures, rewrites
+ * their src to the returned URLs, creates the post and assigns its category.
  * Log and progress updates from the worker are marshalled to the UI thread with Invoke, and the
  * Cancel button becomes Close when the worker ends.
  */
@@ -264,39 +265,27 @@
 				if( attr.image != null ) {
 					AddLog( Properties.Resources.str_CreatePctAttr, 0 );
 					// セッティング上限値を超えている場合リサイズ
-					if( data.maxwidth != 0 && attr.image.Width > data.maxwidth ) {
-						Size sz = UploadBlog.util.GetThumbnailSize( attr.image.Size, new Size( data.maxwidth, int.MaxValue ) );
-						Bitmap bmp = new Bitmap( sz.Width, sz.Height );
-						Graphics g = Graphics.FromImage( bmp );
-						g.DrawImage( attr.image, new Rectangle( 0, 0, sz.Width, sz.Height ), new Rectangle( 0, 0, attr.image.Size.Width, attr.image.Size.Height ), GraphicsUnit.Pixel );
+					Bitmap shrunk = ShrinkToMaxWidth( attr.image );
+					if( shrunk != null ) {
 						attr.image.Dispose();
-						attr.image = bmp;
-						g.Dispose();
+						attr.image = shrunk;
 					}
 
 					// Image転送
-					MemoryStream stream = new MemoryStream();
+					// The attached picture is always re-encoded. Lossless and palette formats
+					// become PNG, and everything else, including files with no extension, JPEG.
+					// For example "scan.TIFF" gives ext ".tiff" and uploads as "scan.png".
 					string ext = Path.GetExtension(attr.imgpath).ToLower();
-					string filename = Path.GetFileNameWithoutExtension(attr.imgpath);
-
-					// Lossless and palette formats are re-encoded as PNG, and everything else,
-					// including files with no extension, as JPEG. For example "scan.TIFF" gives
-					// ext ".tiff" and uploads as "scan.png".
-					if (ext == ".png" || ext == ".tif" || ext == ".tiff" || ext == ".gif" || ext == ".bmp"){
-						filename += ".png";
-						attr.image.Save(stream, ImageFormat.Png);
-					}else{
-						filename += ".jpg";
-						attr.image.Save(stream, ImageFormat.Jpeg);
-					}
+					bool lossless = IsLosslessExtension( ext );
+					string filename = Path.GetFileNameWithoutExtension(attr.imgpath) + (lossless ? ".png" : ".jpg");
+					byte[] buffer = EncodePicture( attr.image, lossless );
 
 					// On success PostFile has replaced filename with the server's URL, which is
 					// appended as a centered img tag. On a warning or error the text is posted
 					// without the picture.
-					if( PostFile( stream.ToArray(), ref filename ) == UploadResult.Success ) {
+					if( PostFile( buffer, ref filename ) == UploadResult.Success ) {
 						attr.main = attr.main + "<br><br><center><img src=\"" + filename + "\" /></center>\n";
 					}
-					stream.Close();
 				}
 
 				if( worker.CancellationPending == true )
@@ -331,7 +320,13 @@
 						}
 
 
-						// Only successful uploads are kept. path_after then holds the server URL.
+						// Pictures wider than the limit are shrunk first, which may change the
+						// extension of path_after, the name sent with the upload. Only successful
+						// uploads are kept, and path_after then holds the server URL while
+						// path_before still matches the tag.
+						if( img != null ) {
+							img = ShrinkBodyPicture( img, ref item.path_after );
+						}
 						if( img != null && PostFile( img, ref item.path_after ) == UploadResult.Success ) {
 							urlList.Add( item );
 						}
@@ -653,6 +648,95 @@
 
 
 		/// <summary>
+		/// Returns a copy of the picture scaled down to data.maxwidth, or null when no limit is set
+		/// or the picture is not wider than it. The caller owns the returned bitmap.
+		/// </summary>
+		Bitmap ShrinkToMaxWidth( Image image )
+		{
+			if( data.maxwidth == 0 || image.Width <= data.maxwidth )
+				return null;
+			Size sz = UploadBlog.util.GetThumbnailSize( image.Size, new Size( data.maxwidth, int.MaxValue ) );
+			Bitmap bmp = new Bitmap( sz.Width, sz.Height );
+			using( Graphics g = Graphics.FromImage( bmp ) ) {
+				g.DrawImage( image, new Rectangle( 0, 0, sz.Width, sz.Height ), new Rectangle( 0, 0, image.Size.Width, image.Size.Height ), GraphicsUnit.Pixel );
+			}
+			return bmp;
+		}
+
+		/// <summary>
+		/// Applies the width limit to a picture referenced from the body. A picture that fits, or
+		/// that cannot be decoded, comes back as the original bytes with filename unchanged. A
+		/// wider one is scaled down and re-encoded, as PNG for PNG, GIF, BMP and TIFF sources and
+		/// as JPEG otherwise, and the extension of filename is changed to match.
+		/// </summary>
+		byte[] ShrinkBodyPicture( byte[] buffer, ref string filename )
+		{
+			if( data.maxwidth == 0 )
+				return buffer;
+			using( MemoryStream src = new MemoryStream( buffer ) ) {
+				Image image;
+				try {
+					image = Image.FromStream( src );
+				} catch( ArgumentException ) {
+					return buffer;
+				}
+				using( image ) {
+					Bitmap shrunk = ShrinkToMaxWidth( image );
+					if( shrunk == null )
+						return buffer;
+					bool lossless = IsLosslessFormat( image.RawFormat );
+					byte[] result;
+					using( shrunk ) {
+						result = EncodePicture( shrunk, lossless );
+					}
+					filename = ReplaceExtension( filename, lossless ? ".png" : ".jpg" );
+					return result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encodes the picture as PNG when lossless is true and as JPEG otherwise.
+		/// </summary>
+		static byte[] EncodePicture( Image image, bool lossless )
+		{
+			using( MemoryStream stream = new MemoryStream() ) {
+				image.Save( stream, lossless ? ImageFormat.Png : ImageFormat.Jpeg );
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True for the lower-case extensions that are uploaded as PNG.
+		/// </summary>
+		static bool IsLosslessExtension( string ext )
+		{
+			return ext == ".png" || ext == ".tif" || ext == ".tiff" || ext == ".gif" || ext == ".bmp";
+		}
+
+		/// <summary>
+		/// True for the decoded formats that are uploaded as PNG, matching IsLosslessExtension.
+		/// </summary>
+		static bool IsLosslessFormat( ImageFormat format )
+		{
+			return format.Equals( ImageFormat.Png ) || format.Equals( ImageFormat.Tiff ) || format.Equals( ImageFormat.Gif ) || format.Equals( ImageFormat.Bmp );
+		}
+
+		/// <summary>
+		/// Replaces the extension of the last path segment, or appends one when there is none.
+		/// "local/pics/a.bmp" with ".png" gives "local/pics/a.png", and "photo" gives "photo.jpg".
+		/// Path.ChangeExtension is not used because body paths may hold characters it rejects.
+		/// </summary>
+		static string ReplaceExtension( string name, string ext )
+		{
+			int slash = name.LastIndexOfAny( new char[] { '/', '\\' } );
+			int dot = name.LastIndexOf( '.' );
+			if( dot > slash )
+				name = name.Substring( 0, dot );
+			return name + ext;
+		}
+
+		/// <summary>
 		/// XMLのポストを行う
 		/// </summary>
 		/// <param name="xml">送信するXML文字列</param>
